The translation from a client fail reason back to a server code is a second, hand-kept copy of the forward translation, and it has already fallen out of step. A failure with reason EulaNotAccepted comes back as UNKNOWN_ERROR, so whoever receives the rebuilt code cannot tell that the player still has to accept the EULA. Make GetResponseError follow from the forward translation, so that each code/reason pair is stated once, and have EulaNotAccepted come back as EULA_NOT_ACCEPTED. Every other reason must keep the code it gives today, and GetFailReason must keep its results.

GetResponseError takes a PlayerRequestFailInfo and answers with a ResponseError. It starts at UNKNOWN_ERROR and runs a switch over info.reason with 22 cases, each assigning one code. Its own comment says that this switch reverses the one-to-one pairs of GetFailReason. So the same knowledge is written twice, once in each direction, and nothing but care keeps the two copies equal.

The copies already differ for the EULA. The forward switch turns both EULA codes into EulaNotAccepted, but the reverse switch has no case for that reason, and the comment above it lists EulaNotAccepted next to Unknown and NetworkError as something that comes back as UNKNOWN_ERROR. For Unknown and NetworkError that is fair, since neither points to a particular code. EulaNotAccepted does carry a clear meaning, and the present lines throw it away.

This matters because the reverse direction has real users. The quests manager and the sale controller both rebuild a code and a message from a fail info and hand them to an error callback with status 0. If the reason was EulaNotAccepted, that callback gets UNKNOWN_ERROR. Should it translate the code into a reason again, which is probably what some of them do, it ends at Unknown and the player sees a generic failure.

The smallest cure would be a twenty-third case in the reverse switch. It would fix the EULA answer and leave the cause in place: the next server code would still need an entry in two switches, and forgetting the second one fails silently, because the default is a valid code. I prefer to let the reverse direction consult the forward one, so that a one-to-one pair exists in a single place.

A shared table of pairs that both directions read is the other obvious shape. It would mean rewriting the forward switch too, which works and holds comments tied to individual cases. Keeping that switch as the only statement of the pairs and searching it backwards gives the same guarantee while touching much less.

To search it, I need the code mapping without the status check. GetFailReason does both today: it maps the code, then lets the HTTP status override the result. I move the mapping into a private GetReasonForCode, and GetFailReason calls it first and applies the status afterwards. The order is the same, so errCode 401 with MONEY still yields NetworkError and errCode 500 with MONEY still yields Money, as the comment there says. The signature of GetFailReason does not move either.

The reverse lookup then walks all ResponseError values and takes the first one whose reason equals info.reason. The values come from Enum.GetValues, read once into a static array, so a call does not go through reflection or allocate a new array. That needs the System namespace. The walk runs the forward switch once per code until it hits a match, which is trivial work for something that happens only when a request has failed. A dictionary built up front would save next to nothing and add another structure to explain.

Two reasons cannot go through that search. Unknown is what GetReasonForCode returns for every code without a case, so a search for it would stop at whichever unmapped code has the lowest value, and that need not be UNKNOWN_ERROR. I give Unknown its own case that does nothing, which leaves the initial UNKNOWN_ERROR in place. This is the trap in the whole approach, so the comment beside the case says why it is there.

EulaNotAccepted is the other one, because two codes lead to it. A search would pick between EULA_NOT_ACCEPTED and EULA_VERSION_CHANGED by their numeric order in the enum, which is an accident and not a decision. I state the answer outright: EULA_NOT_ACCEPTED. It is the code whose name matches the reason, and it claims nothing about a version change that the reason does not record. A server answer of EULA_VERSION_CHANGED therefore comes back as EULA_NOT_ACCEPTED, which is still a loss, but a far smaller one than UNKNOWN_ERROR. Both codes give the same reason when mapped forward again.

Take a fail info with reason EulaNotAccepted. Under the present lines no case matches and GetResponseError returns UNKNOWN_ERROR. Under the new ones the explicit case returns EULA_NOT_ACCEPTED, and passing that with status 0 to GetFailReason gives EulaNotAccepted again, so the reason survives the trip. For contrast, take the reason Money. Today its case assigns MONEY. Afterwards the default branch walks the codes, finds that MONEY maps to Money and returns MONEY, the same answer by another route.

NetworkError needs no case. It is set by the status check and not by a server code, so the search finds nothing and the initial UNKNOWN_ERROR stands. That also settles a BAD_REQUEST received with status 400: the reason becomes NetworkError, and the way back gives UNKNOWN_ERROR before and after. Recovering the true code there would require the fail info to remember it, which is a change to another type and a separate question. I keep the comment about it, reworded to fit the new structure.

The other comments have to follow. The header says that the two mappings are not exact inverses; that stays true, but it should also say that both directions read one list of cases. The remark that an unmapped code keeps Unknown unless the status overrides it loses its second half, because the status check no longer sits in that method. The note on the two EULA codes gains the answer that GetResponseError gives, so that someone changing one of them knows about the explicit case.

There is one new obligation. If a later code is mapped to a reason that another code already uses, the search returns the one with the lower enum value, and an explicit case like the EULA one is needed to choose deliberately. The comment above the forward switch therefore promises the automatic reverse only for one-to-one cases. I think that is a better failure than today's, since the answer would at least be a code with the right reason.

A test should pin the 22 reasons that have a case today to the codes they return now, written out as literal pairs and not derived from GetFailReason, or it would only compare the mapping with itself. Beside those, EulaNotAccepted should give EULA_NOT_ACCEPTED, while Unknown and NetworkError give UNKNOWN_ERROR. A last check can walk every ResponseError with status 0, go to a fail info and back, and confirm that the reason is the same at both ends; that one would catch an explicit case that answers with a code of a different reason, but not a future shared reason, which survives the round trip. For GetFailReason, MONEY with 401 and with 500 covers the order of the two steps.

@@ -3,21 +3,26 @@
  * values, and builds PlayerRequestFailInfo and ErrorMessage objects from them. GetFailReason maps
  * the server code first and then lets the HTTP status override it. GetFailInfo wraps that reason
  * together with the server message. GetResponseError maps a reason back to a server code, and
- * GetErrorMessage rebuilds a server message from the stored text alone. The two mappings are not
- * exact inverses, so a round trip can lose the original code.
+ * GetErrorMessage rebuilds a server message from the stored text alone. Both directions read the
+ * same list of cases, but they are not exact inverses, so a round trip can lose the original
+ * code.
  */
+using System;
 using BattleMechs.Client.Message;
 
 public static class RestClientUtils
 {
-    public static PlayerRequestFailReason GetFailReason(int errCode, ResponseError responseError)
+    // Every server code, in the order in which GetResponseError searches them.
+    private static readonly ResponseError[] ResponseErrors = (ResponseError[])Enum.GetValues(typeof(ResponseError));
+
+    private static PlayerRequestFailReason GetReasonForCode(ResponseError responseError)
     {
-        // The result starts at Unknown, and a server code with no case below keeps that value
-        // unless the status check overrides it.
+        // The result starts at Unknown, and a server code with no case below keeps that value.
         var failReason = PlayerRequestFailReason.Unknown;
 
         // Almost every case is a one-to-one rename; the exceptions are the GSM token case and the
-        // two EULA cases.
+        // two EULA cases. GetResponseError searches these same cases, so a new one-to-one case
+        // needs no second entry there.
         switch (responseError)
         {
             case ResponseError.REQUEST_NOT_FOUND:
@@ -110,11 +115,18 @@
                 failReason = PlayerRequestFailReason.EulaNotAccepted;
                 break;
             // Both EULA codes collapse into EulaNotAccepted, so the reason alone cannot tell which
-            // one the server sent.
+            // one the server sent. GetResponseError answers EULA_NOT_ACCEPTED for either of them.
             case ResponseError.EULA_VERSION_CHANGED:
                 failReason = PlayerRequestFailReason.EulaNotAccepted;
                 break;
         }
+
+        return failReason;
+    }
+
+    public static PlayerRequestFailReason GetFailReason(int errCode, ResponseError responseError)
+    {
+        var failReason = GetReasonForCode(responseError);
 
         // The status is checked last and always wins. For example, errCode 401 with MONEY yields
         // NetworkError, while errCode 500 with MONEY yields Money.
@@ -138,100 +150,33 @@
 
     public static ResponseError GetResponseError(PlayerRequestFailInfo info)
     {
-        // Reasons with no case below, such as Unknown, NetworkError and EulaNotAccepted, come back
-        // as UNKNOWN_ERROR.
+        // Reasons that no server code maps to, such as NetworkError, come back as UNKNOWN_ERROR.
         var responseError = ResponseError.UNKNOWN_ERROR;
 
-        // This switch reverses the one-to-one pairs of GetFailReason. Because 400 and 401 turn
-        // into NetworkError there, a BAD_REQUEST received with status 400 comes back here as
-        // UNKNOWN_ERROR, not as BAD_REQUEST.
+        // Most reasons are searched for among the cases of GetReasonForCode. Because 400 and 401
+        // turn into NetworkError in GetFailReason, a BAD_REQUEST received with status 400 comes
+        // back here as UNKNOWN_ERROR, not as BAD_REQUEST.
         switch (info.reason)
         {
-            case PlayerRequestFailReason.RequestNotFound:
-                responseError = ResponseError.REQUEST_NOT_FOUND;
+            // Unknown stands for every code without a case, so a search would stop at an arbitrary
+            // one of them.
+            case PlayerRequestFailReason.Unknown:
                 break;
 
-            case PlayerRequestFailReason.NotLogged:
-                responseError = ResponseError.NOT_LOGGED;
+            // Two codes share this reason, so the answer is chosen here and not by their order.
+            case PlayerRequestFailReason.EulaNotAccepted:
+                responseError = ResponseError.EULA_NOT_ACCEPTED;
                 break;
 
-            case PlayerRequestFailReason.BadRequest:
-                responseError = ResponseError.BAD_REQUEST;
-                break;
-
-            case PlayerRequestFailReason.OldVersion:
-                responseError = ResponseError.OLD_VERSION;
-                break;
-
-            case PlayerRequestFailReason.Money:
-                responseError = ResponseError.MONEY;
-                break;
-
-            case PlayerRequestFailReason.SubmissionTimeExceeded:
-                responseError = ResponseError.SUBMISSION_TIME_EXCEEDED;
-                break;
-
-            case PlayerRequestFailReason.BattleNotYetCalculated:
-                responseError = ResponseError.BATTLE_NOT_YET_CALCULATED;
-                break;
-
-            case PlayerRequestFailReason.AlreadyInUpgrade:
-                responseError = ResponseError.UPGRADE_ALREADY_IN_UPGRADE;
-                break;
-
-            case PlayerRequestFailReason.UpgradesCountExceeded:
-                responseError = ResponseError.UPGRADE_COUNT_EXCEEDED;
-                break;
-
-            case PlayerRequestFailReason.NoNextLevel:
-                responseError = ResponseError.UPGRADE_NO_NEXT_LEVEL;
-                break;
-
-            case PlayerRequestFailReason.NoSuchSubscription:
-                responseError = ResponseError.STORE_NO_SUBSCRIPTION;
-                break;
-
-            case PlayerRequestFailReason.NotEnoughTimeElapsed:
-                responseError = ResponseError.NOT_ENOUGH_TIME_ELAPSED;
-                break;
-
-            case PlayerRequestFailReason.NotEnoughFreeRepairs:
-                responseError = ResponseError.NOT_ENOUGH_FREE_REPAIRS;
-                break;
-
-            case PlayerRequestFailReason.MechBroken:
-                responseError = ResponseError.MECH_BROKEN;
-                break;
-
-            case PlayerRequestFailReason.LockedByPlayerLevel:
-                responseError = ResponseError.LOCKED_BY_PLAYER_LEVEL;
-                break;
-
-            case PlayerRequestFailReason.LockedByMechLevel:
-                responseError = ResponseError.LOCKED_BY_MECH_LEVEL;
-                break;
-
-            case PlayerRequestFailReason.Forbidden:
-                responseError = ResponseError.FORBIDDEN;
-                break;
-
-            case PlayerRequestFailReason.AlreadyAttached:
-                responseError = ResponseError.ALREADY_ATTACHED;
-                break;
-
-            case PlayerRequestFailReason.Maintenance:
-                responseError = ResponseError.MAINTENANCE;
-                break;
-            case PlayerRequestFailReason.AccountSuspended:
-                responseError = ResponseError.FIX_PROFILE_BLOCK_SUSPENDED_ACCOUNT;
-                break;
-            case PlayerRequestFailReason.InvalidBuild:
-                responseError = ResponseError.INVALID_BUILD;
-                break;
-            // This reverses the GSM token mapping above, so this pair survives a round trip
-            // unchanged.
-            case PlayerRequestFailReason.OldOSVersion:
-                responseError = ResponseError.ANDROID_GSM_TOKEN_EXPIRED;
+            default:
+                foreach (var code in ResponseErrors)
+                {
+                    if (GetReasonForCode(code) == info.reason)
+                    {
+                        responseError = code;
+                        break;
+                    }
+                }
                 break;
         }
 
